The base query for a sub-dataset always selects every column of the parent dataset's table. When a sub-dataset needs only a few columns of a wide parent, there is no way to ask for just those. Please let callers of the locator class request the base query for a chosen set of columns, named as they appear in the query result: the alias where a column has one, otherwise the column name, matched exactly. Columns keep the parent's order. An empty selection or an unknown name should fail with a clear argument error. Existing calls must behave as they do today.

Today GetDatasetQueryStringAsync takes a parent id and a cancellation token and nothing else. Once the stored table schema arrives, every entry in it goes through GetColumnString and lands in selectedFields. No step between reading the schema and building that list lets a caller narrow it. For a parent with a hundred columns and a sub-dataset that needs three, the base query still names all hundred. The need is a selection applied to the schema entries before they become text.

I want the narrowing to happen on the ColumnSchema entries and not on the finished strings. By the time selectedFields exists, each item is a piece of SQL that is probably already quoted and aliased, so matching a plain name against it would mean undoing the handler's quoting. The entries still carry QueryFieldData.ColumnName and QueryFieldData.ColumnAlias as separate values, and that is what a caller's name can be compared with cleanly.

Which of the two names to match is the main decision. Someone choosing columns for a sub-dataset thinks in terms of what the query returns, so I use the alias when there is one and the column name otherwise. Accepting either name would be looser but ambiguous: one column's alias could equal another column's raw name, and a single request would then pick up both. The comparison is ordinal, because the names are quoted for the warehouse and quoted identifiers can be case-sensitive. A request for "total" therefore does not match an alias "Total".

For the entry point I prefer a separately named public method, GetDatasetQueryStringForColumnsAsync, over an overload. An overload whose second argument is a collection would make a call passing a bare default as the second argument ambiguous with the token version. Adding an optional parameter to the existing method is worse, since its signature probably has to match the ISubDatasetLocator interface exactly. Both public methods check the id themselves, each passing its own name to the check helper, and then share one private builder. The existing method hands that builder null, which means no restriction, so its id check still reports GetDatasetQueryStringAsync.

Take a parent whose schema holds id without an alias, amount with alias Total, and region without an alias. At present selectedFields gets three items whatever the sub-dataset needs. With the new method and the names "Total" and "id", the restriction keeps the id and amount entries, so selectedFields has two items, in the order id then amount, because I filter the schema instead of walking the request. Asking for "amount" fails, since that column leaves the query as Total. The existing method still produces all three items for the same parent.

Two inputs need a deliberate answer. An empty collection would give an empty column list, and whatever the formatting helper makes of that is unlikely to be the query anyone wanted, so I reject it up front with an ArgumentException, before any warehouse call. An unknown name, if silently dropped, would surface much later as a missing column in the sub-dataset, so the restriction throws and lists every name it cannot find. Repeated names are harmless, because the request goes into a HashSet first. A parent with no stored schema still fails with "Parent dataset is not loaded" before the names are looked at.

The new method lives on the class only. Code that holds the locator through its interface does not reach it until the interface gains a matching member, and that has to be settled separately because other implementations may exist. The default parameters keep wrapping the full query, as the header comment describes, and that comment gains a sentence on the restricted form so it stays a fair summary.

Tests should pin down the unrestricted query first, comparing its text for a parent with and without aliases. For the restricted form they should cover selection by alias, selection by plain name, schema order when the request is reversed, a duplicate in the request, a name differing only in case, an aliased column requested by its raw name, and the empty collection. The unknown-name case should check that all missing names appear in the message and that the exception points at columnNames.

@@ -4,7 +4,8 @@
  * GetDatasetQueryStringAsync resolves the parent's ETL schema and quotes the schema, table and
  * dataset name with the default warehouse handler. It then reads the stored column schema and
  * hands the column list and the table reference to a formatting helper.
- * GetDefaultDatasetParameters wraps that string as one "QueryString" parameter.
+ * GetDatasetQueryStringForColumnsAsync builds the same query restricted to chosen columns.
+ * GetDefaultDatasetParameters wraps the unrestricted string as one "QueryString" parameter.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -50,6 +51,23 @@
 			// Rejects a default id before any database or warehouse call is made.
 			IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(parentDatasetId, IdentifierType.Dataset, nameof(parentDatasetId), nameof(GetDatasetQueryStringAsync));
 
+			return await BuildDatasetQueryStringAsync(parentDatasetId, null, cToken);
+		}
+
+		public async Task<string> GetDatasetQueryStringForColumnsAsync(int parentDatasetId, IReadOnlyCollection<string> columnNames, CancellationToken cToken = default)
+		{
+			IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(parentDatasetId, IdentifierType.Dataset, nameof(parentDatasetId), nameof(GetDatasetQueryStringForColumnsAsync));
+			if (columnNames.Count == 0)
+			{
+				throw new ArgumentException("At least one column must be requested", nameof(columnNames));
+			}
+
+			return await BuildDatasetQueryStringAsync(parentDatasetId, columnNames, cToken);
+		}
+
+		// A null columnNames selects every column of the parent.
+		private async Task<string> BuildDatasetQueryStringAsync(int parentDatasetId, IReadOnlyCollection<string>? columnNames, CancellationToken cToken)
+		{
 			ZaldeTec.DataHandlers.AbstractDataWarehouseHandler dwhHandler = _dataHandlersService.GetDefaultDataWarehouseHandler();
 			string datasetLocationSchema = await _dwhSchemasProvider.GetEtlTableStorageSchemaNameAsync(parentDatasetId, cToken);
 			string datasetLocationSchemaIdentifier = dwhHandler.QuoteIdentifier(datasetLocationSchema);
@@ -68,9 +86,14 @@
 
 			// A null schema means the parent has no loaded ETL table, so the call fails instead of
 			// building a query with no columns.
-			List<string> selectedFields = (await _dataHandlersService.GetDefaultStorableHandler().GetEtlTableSchemaOrDefaultAsync(datasetLocationSchema, parentDataset, cToken)
-				?? throw new ArgumentException("Parent dataset is not loaded"))
-				.Select(ts => GetColumnString(ts)).ToList();
+			IEnumerable<ZaldeTec.SerializationTypes.ColumnSchema> tableSchema = await _dataHandlersService.GetDefaultStorableHandler().GetEtlTableSchemaOrDefaultAsync(datasetLocationSchema, parentDataset, cToken)
+				?? throw new ArgumentException("Parent dataset is not loaded");
+			if (columnNames is not null)
+			{
+				tableSchema = RestrictToColumns(tableSchema, columnNames);
+			}
+
+			List<string> selectedFields = tableSchema.Select(ts => GetColumnString(ts)).ToList();
 
 			string baseTableName = dwhHandler.QuoteIdentifier(DwhTableNameHelper.GetEtlTableName(parentDataset));
 			// E.g. schema etl, table t and name Sales give q(etl).q(t) AS q(Sales), where q is the
@@ -91,6 +114,24 @@
 
 				return tableColumString;
 			}
+		}
+
+		private static List<ZaldeTec.SerializationTypes.ColumnSchema> RestrictToColumns(IEnumerable<ZaldeTec.SerializationTypes.ColumnSchema> tableSchema, IReadOnlyCollection<string> columnNames)
+		{
+			HashSet<string> requestedNames = new HashSet<string>(columnNames, StringComparer.Ordinal);
+			// Filtering the schema, not the request, keeps the parent's column order.
+			List<ZaldeTec.SerializationTypes.ColumnSchema> selected = tableSchema.Where(ts => requestedNames.Contains(GetOutputName(ts))).ToList();
+
+			List<string> unknownNames = requestedNames.Except(selected.Select(ts => GetOutputName(ts))).ToList();
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException($"Parent dataset has no columns named '{string.Join("', '", unknownNames)}'", nameof(columnNames));
+			}
+
+			return selected;
+
+			// The name a column has in the query result.
+			static string GetOutputName(ZaldeTec.SerializationTypes.ColumnSchema ts) => ts.QueryFieldData.ColumnAlias ?? ts.QueryFieldData.ColumnName;
 		}
 
 		public Task<DataSource> GetDatasourceAsync(int parentDatasetId, CancellationToken cToken = default)
